The countdown on a payment package looks the same with two days left as with two minutes left, so players easily miss that an offer is about to end. Let designers opt in, per view, to a distinct countdown colour for the final stretch. Views that are not configured must look as they do now.

On each tick OnTimerTick reads remainingSeconds from _time and writes the formatted span into Time.text. Nothing there touches how the text looks, and the only later decision on that value is the remainingSeconds <= 0 check. The last minutes of an offer therefore carry no visual cue beyond the digits themselves. The view already exposes its parts as public fields such as Time, BonusFlag and BonusText, so an inspector setting fits how it is configured.

I want a threshold in seconds and a colour beside the Time field, applied right where the text is written, because the exact remaining seconds are at hand there. A fixed threshold in code would be shorter, but it would recolour every existing countdown and suit only one kind of offer. With the threshold defaulting to 0, and the colour code running only when it is above 0, an unconfigured view never has its colour written by this code.

The subtle case is reuse. The preview widget assigns Package on components supplied by a list, and the popup assigns it too, so one component can probably show a nearly expired package and later a fresh one. Only ever setting the warning colour would leave the fresh one red. I therefore remember the text's own colour the first time the feature runs, before overwriting it, and write one colour or the other on every tick. The change appears with the first tick, just as the text from this method does.

Take a threshold of 300. With 301 seconds left the text keeps its own colour; with 300 or 90 left it turns to the warning colour, red unless changed. Today all three keep whatever colour the text has. With a threshold of 0, 90 seconds left still leaves the colour alone. A test should pin down the inclusive boundary, the disabled default, and the return to the normal colour when the remaining time rises from 90 to 3600. At zero seconds the warning colour also applies, and the expiry check that follows still works on the same value.

@@ -34,6 +34,13 @@
         public Animation Animation;
         public GameObject Effect;
         public Text Time;
+        /// <summary>
+        /// The countdown uses TimeWarningColor once this many seconds or fewer remain; 0 turns the
+        /// warning off.
+        /// </summary>
+        public int TimeWarningSeconds = 0;
+        public Color TimeWarningColor = Color.red;
+        private Color? _timeNormalColor;
         public GameObject BonusFlag;
         public Text BonusText;
         /// <summary>
@@ -250,6 +257,18 @@
             long remainingSeconds = _time.GetRemainingSeconds();
             Time.text = DateUtils.timeSpanString(remainingSeconds, false);
 
+            if (TimeWarningSeconds > 0)
+            {
+                // The text's own color is kept before the first change, so that a later package
+                // with more time left gets it back.
+                if (_timeNormalColor == null)
+                {
+                    _timeNormalColor = Time.color;
+                }
+
+                Time.color = remainingSeconds <= TimeWarningSeconds ? TimeWarningColor : _timeNormalColor.Value;
+            }
+
             if (remainingSeconds <= 0)
             {
                 PaymentPackageExpiredCommand command =
